Looking up a tab's text with a value that has no matching tab fails with a bare null reference error. A Home or Excusal lookup fails just as obscurely when that tab's child set is missing or of the wrong kind. Each failure should say which tab was asked for and what was missing, so a bad number can be told from incomplete setup. Successful lookups must return what they do today.

Each of the three enum indexers turns the enum value into a name, asks reflection for a property with that name, and calls GetValue on the result straight away. When no property matches, GetProperty returns null and the chained call throws a NullReferenceException. That exception carries neither the value nor the type that was searched. The comment on the Tab indexer even records this as known behaviour.

The Home and Excusal lookups have a second weak point: they pass Home.Children or Excusal.Children to GetValue. If Home itself is null, the result is another NullReferenceException, which looks the same as the one for an unknown tab. If Children is null or holds another tab set, reflection throws a TargetException that talks about targets and not about tabs. The cache code that builds each TabItem assigns Children from whatever it is given, so a parent tab without the right children is a setup mistake that can probably happen.

Two causes deserve two exceptions. An unmatched value is a bad argument, so ArgumentOutOfRangeException fits, and it carries the value as well. Missing children are a fault in the state of the object, so InvalidOperationException fits there. I could repeat both checks in every indexer, but the three expressions differ only in the type searched and the object read, so one private generic helper keeps the messages identical. Enum.IsDefined is not enough as a test, because an enum member can be defined and still have no property of that name; the property lookup is the real condition. Returning null for an unknown tab would be worse, since null already means that a tab has no text.

Take (Tab)42, assuming 42 is not a defined member. Its ToString gives "42", no such property exists, and today the caller gets a NullReferenceException. With the helper the message begins "Tab value '42' has no matching property on TabItems." Now take a HomeTab member FAQ that does have a property on HomeTabItems, while Home.Children is null. Today that is a TargetException; afterwards it is an InvalidOperationException saying that no HomeTabItems are set up and that the text for HomeTab 'FAQ' cannot be looked up. Using `as` on Children sends a wrong type down the same path as null.

The property check runs first, so a value that is wrong on both counts is reported as a bad argument. A matching property left null still yields null text, because the final cast and null-conditional stay as they are. The exception types do change, so any caller that catches NullReferenceException or TargetException around these lookups still has to be checked for. Tests should pin down an undefined value for each enum, a null parent, null children, children of the wrong type, a null tab property, and an ordinary successful lookup.

@@ -5,6 +5,7 @@
  * reflection and return that TabItem's Text.
  */
 using Jury.Domain.Entities;
+using System;
 using System.Web;
 
 namespace Jury.Web.Models.Global
@@ -52,21 +53,39 @@
 
         public string this[Tab tab]
         {
-            // The enum member's name must match a property name here. If none matches, GetProperty
-            // returns null and the call throws. A matching property left null yields null text.
-            get { return (typeof(TabItems).GetProperty(tab.ToString()).GetValue(this) as TabItem)?.Text; }
+            // The enum member's name must match a property name here. If none matches, GetText
+            // throws and names the value. A matching property left null yields null text.
+            get { return GetText(this, tab); }
         }
 
         public string this[HomeTab tab]
         {
-            // Reflection reads from Home.Children, which must be a HomeTabItems instance for the
-            // HomeTabItems property to apply.
-            get { return (typeof(HomeTabItems).GetProperty(tab.ToString()).GetValue(Home.Children) as TabItem)?.Text; }
+            // Home.Children must be a HomeTabItems instance for the HomeTabItems property to apply.
+            // Anything else reaches GetText as null and is reported there.
+            get { return GetText(Home?.Children as HomeTabItems, tab); }
         }
 
         public string this[ExcusalTab tab]
         {
-            get { return (typeof(ExcusalTabItems).GetProperty(tab.ToString()).GetValue(Excusal.Children) as TabItem)?.Text; }
+            get { return GetText(Excusal?.Children as ExcusalTabItems, tab); }
+        }
+
+        /// <summary>
+        /// Reads the text of the tab in <paramref name="items"/> whose property is named after the enum value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No property matches the enum value.</exception>
+        /// <exception cref="InvalidOperationException">The tab set to read from is missing.</exception>
+        private static string GetText<T>(T items, Enum tab) where T : class
+        {
+            var property = typeof(T).GetProperty(tab.ToString());
+
+            if (property == null)
+                throw new ArgumentOutOfRangeException(nameof(tab), tab, $"{tab.GetType().Name} value '{tab}' has no matching property on {typeof(T).Name}.");
+
+            if (items == null)
+                throw new InvalidOperationException($"No {typeof(T).Name} are set up, so the text for {tab.GetType().Name} '{tab}' cannot be looked up.");
+
+            return (property.GetValue(items) as TabItem)?.Text;
         }
     }
 
